A battle item slot gives no sign that its item is about to run out. The cooldown fill shrinks and the use count drops, both in their usual look, and then the slot vanishes mid-fight. Players should get a clear visual warning shortly before that: the fill or the number changes colour and the item icon pulses gently. Designers need to tune in the inspector when the warning starts and how it looks, and to switch it off for either kind of item. When items actually expire must not change, and a slot reused for another item must start with its ordinary look.

The view has two ways to run down. For a cooldown item, the subscription writes each value straight into ImageItemCDIcon.fillAmount and calls DisEnable once the value is at or below 0.1. For a count item, RefreshCount writes the number into TMPItemCount, and its other branch calls DisEnable. DisEnable then drops the item from the battle and deactivates the object. Nothing happens between the ordinary look and disappearance, so the only cue is a shrinking fill or a smaller digit, which is easy to miss in a fight.

The 0.1 threshold makes this worse for cooldown items. The slot disappears while a sliver of fill is still drawn, so a player who expects it to empty completely loses the item slightly earlier than the picture suggests. I don't want to move that threshold, because it decides when the item leaves the battle and the request is purely visual. What is missing is a stage before it, and the cooldown warning therefore needs a trigger comfortably above 0.1.

I add a single warning state with one method that switches it, fed from both paths. The cooldown subscription asks whether the fill is at or below WarningFill, and RefreshCount asks whether the count is at or below WarningCount. Both comparisons are inclusive, so the number typed in the inspector is itself a warning value. The defaults are 0.3 for the fill and 1 for the count: the last stretch of a cooldown and the last use. The view already receives every value it needs at those two points, so nothing has to poll the battle logic.

Take concrete values. With a cooldown value of 0.25, the present code sets the fill to 0.25 in its normal colour and does nothing more, since 0.25 is above 0.1. With the new code the fill is still 0.25, but 0.25 is at or below 0.3, so the fill takes the warning tint and the icon begins to pulse. A value of 0.5 looks the same before and after. A value of 0.05 still retires the item through DisEnable, exactly as it does today.

The count path behaves the same way. When RefreshCount reaches the text assignment with a count of 1, today the slot shows "1" in the usual text colour. Afterwards it shows the same "1", tinted, with the pulsing icon. A count of 3 shows "3" untinted, because 3 is above WarningCount. If the count climbs back from 1 to 3, the next RefreshCount passes false and the warning goes away, which is what I want for an item that can be topped up.

For the normal colours, I could hard-code white or read them once in Awake. White would overwrite whatever tint the prefab carries, and Awake has not run yet for a view under an inactive parent. Instead I save the three colours at the moment the warning switches on and put them back when it switches off. At that moment the view is in its ordinary look by definition, so the saved values are right and no extra initialisation flag is needed.

That scheme depends on never saving while already tinted. The switch method therefore returns at once when the requested state equals the current one. This matters because the cooldown stream probably delivers many values during the last stretch; without the check, the second one would record the warning tint as the normal colour and the slot would stay tinted forever. The same early return keeps the pulse from restarting on every value, as the start time is taken only on the way in.

Reuse is the other trap. GameBattleUIForm holds an array of these views, so a slot probably shows one item after another. Refresh clears the warning right after the old subscription is dropped and before the fill goes back to 1, so a new item always starts from the ordinary look. That also covers the cooldown item that has no RemainCD yet, which is meant to show a full cooldown until the next Refresh. DisEnable clears it as well: a final value at or below 0.1 also satisfies the warning comparison, so a retired view would otherwise go to sleep with the tint still on.

The pulse needs per-frame work, so I add an Update that leaves immediately when there is no warning. It swings the icon's alpha between its normal value and WarningMinAlpha times that value. PingPong over 1 covers half a cycle per unit, hence the factor of 2, which makes WarningPulsePerSecond mean full pulses. At the default of 1 the icon is fully itself at the start, at 0.4 of its alpha after half a second, and back after one second. I use Time.time so that the pulse stops when the game's time scale is zero.

The tint keeps each element's own alpha. A cooldown overlay is often half transparent, and copying WarningColor outright would turn such an overlay solid and hide the icon beneath it. A tiny helper that replaces the alpha of a colour serves both the tint and the pulse. Only one of the fill and the count should matter to any given item, so tinting both is harmless and saves the switch method from having to know the item type.

Switching off falls out of the numbers. A WarningCount of 0 leaves the count path quiet for any positive count, and a WarningFill of 0 can only match values at which the slot is being retired and hidden in the same call. A pulse rate of 0 keeps the tint but holds the icon steady. Existing prefabs that lack the new fields take the initial values, so the warning appears without anyone touching them. No existing field or public method changes its signature.

A test should feed a cooldown of 0.5, then 0.25, then 0.2 and check that the fill colour is normal, tinted and still tinted, with alpha unchanged throughout. It should then give the same view a new item and check that the original colours are back, which pins the early return as well as the reset in Refresh. A third case should confirm that 0.15 does not retire the item and 0.05 does, so the warning cannot creep into the expiry rule.

@@ -4,7 +4,8 @@
  * for TimeType 3, its runtime info; Refresh then picks the display. A cooldown item follows its
  * RemainCD stream until the fill nearly empties. A count item depends on outside calls to
  * RefreshCount. Both paths end in DisEnable, which drops the item from the battle and hides the
- * view.
+ * view. Shortly before that end the view shows a warning: the fill and the count take WarningColor
+ * and the item icon pulses. The warning is visual only and never decides when an item is removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,29 @@
 	public Image ImageItemCDIcon;
 	public Image ImageItemCDIconBK;
 	public TextMeshProUGUI TMPItemCount;
+
+	// Tint of the cooldown fill and the count during the warning. Its alpha is ignored: each
+	// element keeps its own.
+	public Color WarningColor = new Color(1f, 0.35f, 0.25f, 1f);
+	// A cooldown item warns at this fill or less. 0 switches the warning off for cooldown items.
+	public float WarningFill = 0.3f;
+	// A count item warns at this many uses or fewer. 0 switches the warning off for count items.
+	public int WarningCount = 1;
+	// Full icon pulses per second during the warning. 0 keeps the icon steady.
+	public float WarningPulsePerSecond = 1f;
+	// Lowest icon alpha within a pulse, as a share of the icon's normal alpha.
+	public float WarningMinAlpha = 0.4f;
 	
 	private int _ItemID;
 	private GameSlash.DRItems _DRItem;
 	private ItemInfo _ItemInfo;
 	private IDisposable _Disposable;
+	private bool _IsWarning;
+	private float _WarningStartTime;
+	// The look to go back to, saved each time the warning starts.
+	private Color _NormalIconColor;
+	private Color _NormalCDColor;
+	private Color _NormalCountColor;
 
 	private void Refresh()
 	{
@@ -42,6 +61,8 @@
 			_Disposable.Dispose();
 			_Disposable = null;
 		}
+		// A reused view must not carry over the warning of its previous item.
+		SetWarning(false);
 		ImageItemCDIcon.fillAmount = 1;
 		// An item without run state yet (its effect still flying) shows a full cooldown until the
 		// next Refresh.
@@ -50,6 +71,7 @@
 			_Disposable = _ItemInfo.RemainCD.TakeUntilDisable(this).Subscribe(cd => 
 			{
 				ImageItemCDIcon.fillAmount = cd;
+				SetWarning(cd <= WarningFill);
 				// The threshold is 0.1, not 0: any fill of 0.1 or less already retires the item.
 				if(cd <= 0.1)
 				{
@@ -79,6 +101,7 @@
 			}else
 			{
 				TMPItemCount.text = count.ToString();
+				SetWarning(count <= WarningCount);
 			}
 		}
 		
@@ -91,8 +114,46 @@
 				_Disposable.Dispose();
 				_Disposable = null;
 			}
+		SetWarning(false);
 		GameSlash.Logic.Battle.DelItem(_DRItem.Id);
 		gameObject.SetActive(false);
+	}
+
+	private void SetWarning(bool isWarning)
+	{
+		// Repeated calls must not save the warning tint as the normal look or restart the pulse.
+		if (_IsWarning == isWarning)
+			return;
+		_IsWarning = isWarning;
+		if(isWarning)
+		{
+			_WarningStartTime = Time.time;
+			_NormalIconColor = ImageItemIcon.color;
+			_NormalCDColor = ImageItemCDIcon.color;
+			_NormalCountColor = TMPItemCount.color;
+			ImageItemCDIcon.color = WithAlpha(WarningColor, _NormalCDColor.a);
+			TMPItemCount.color = WithAlpha(WarningColor, _NormalCountColor.a);
+		}else
+		{
+			ImageItemIcon.color = _NormalIconColor;
+			ImageItemCDIcon.color = _NormalCDColor;
+			TMPItemCount.color = _NormalCountColor;
+		}
+	}
+
+	private void Update()
+	{
+		if (!_IsWarning)
+			return;
+		// PingPong over 1 is half a pulse per unit, hence the factor 2.
+		var swing = Mathf.PingPong((Time.time - _WarningStartTime) * WarningPulsePerSecond * 2f, 1f);
+		var share = Mathf.Lerp(1f, WarningMinAlpha, swing);
+		ImageItemIcon.color = WithAlpha(_NormalIconColor, _NormalIconColor.a * share);
+	}
+
+	private static Color WithAlpha(Color color, float alpha)
+	{
+		return new Color(color.r, color.g, color.b, alpha);
 	}
 
 	public void SetItemInfo(int itemID)
